The trend plot type states its current file version in one place and the converters that lead up to it in another, and nothing holds the two together. If someone raises the version and forgets the converter, or mistypes a converter's starting version, the type claims a version its converters cannot bring older files up to, and nobody is told. Make the reported version and the conversion steps always agree, and have a step that does not move forward refused when the type is first used. Trend plots must still report 2.0 and offer the same two converters in the same order.

The trend plot type answers two related questions. Version says which file version it writes today, and FileVersionConverters says how an older file gets there. At present these answers come from two separate static fields: `_version` is a literal 2.0, and `_fileVersionConverters` is a list holding an XSLT step and a `TrendPlotTypeConverter1020`. The only link between them is a comment saying that the chain starts at 0.0.

That link is too weak for what depends on it. A file version is something people change rarely, under pressure, while working on something else. Whoever raises the literal to 3.0 gets a class that compiles, loads and reports 3.0, while its converter list still ends with the converter that was written for 2.0. An older file is then carried part of the way, and the fault probably shows up only when a user opens an old plot.

The same weakness exists inside the list. The XSLT converter is handed both ends of its step, 0.0 and 1.0, as two literals. Once a second converter of that kind sits beside it, its starting version has to repeat the previous one's target by hand. One mistyped digit leaves a gap in the chain, and a plain list initialiser has no opinion about that.

The cause is that one fact, the sequence of file versions, is spread over several literals. I want it stated once, as a sequence: start at 0.0, go to 1.0 this way, go to 2.0 that way. The current version is then simply where the sequence ends, and each step's starting version is where the one before it ended. Neither needs its own literal, so neither can be wrong independently.

So I introduce a small private nested class, `FileVersionChain`, which begins at an oldest version and grows through `UpgradeTo`. Each call names only the version it leads to. The chain remembers the version reached so far in `_currentVersion`, collects the converters in order, and exposes both as `CurrentVersion` and `Converters`. The properties Version and FileVersionConverters read from the one static `_fileVersionChain`, and `_version` and `_fileVersionConverters` have no further purpose.

`UpgradeTo` comes in two forms because the two existing converters differ. The XSLT converter takes its versions as constructor arguments, so that form accepts a function and passes it the version reached and the version to reach. `TrendPlotTypeConverter1020` takes no arguments, so the other form accepts the finished converter. Forcing it through a function that ignores both parameters would suggest that it respects them, which it does not.

The obvious alternative is to keep both fields and compare them at start-up. That would need each converter to be asked for its source and target version. `IFileVersionConverter` probably offers something of the sort, but the type never uses it, and I would be building on a contract I still have to check. It would also only detect a disagreement, whereas deriving the version from the chain leaves no second statement to disagree with.

I also consider building the stylesheet name from the two versions, since `TrendPlot_v0_0_To_v1_0.xslt` plainly encodes them. I leave the literal alone. Being able to search for the exact resource name is worth more than saving it once, and the name has to match an embedded resource in any case. The first argument, `"TrendPlot"`, also stays a plain literal. It happens to equal the type's system name, but `BodePlotType` passes an XML file name in that position, so the two probably mean different things.

Deriving the starting version rules out gaps, but not a step that goes nowhere or backwards. `UpgradeTo` therefore compares the new version with the one reached and throws an `ArgumentException` when it is equal or lower. Suppose somebody appends a step to 1.1 after the step to 2.0. In today's list such a converter is simply accepted as a third entry, and Version goes on saying 2.0. With the chain, 1.1 is not later than 2.0, so the step is refused with a message naming both versions.

That exception is thrown while the static field is being initialised, so it reaches the caller as a type initialisation failure. That is harsh, but I think it is right. The input is a constant in our own source, never user data, so it either always fails or never does. `StandardDocumentTypeProvider` creates its `TrendPlotType` in a static initialiser of its own, so a bad chain would come to light as soon as that provider is first used on a developer's machine.

For the chain as it stands, the results are the same. Today Version gives 2.0 from the literal. Under the new code the chain starts at 0.0, the first step moves it to 1.0 and the second to 2.0, so `CurrentVersion` is 2.0. The XSLT converter is still constructed with `"TrendPlot"`, 0.0, 1.0, the executing assembly and the same stylesheet name, because the function receives exactly those two versions. The executing assembly is also unchanged, since the lambda is compiled into the same one. Converters yields the XSLT converter first and `TrendPlotTypeConverter1020` second.

Some details of the comparison deserve care. `System.Version` treats an unspecified build number as lower than zero, so 1.0.0 counts as later than 1.0 and would be accepted as a step. The trend plot uses only two-part versions, so I do not add a rule for it. There is also one thing the chain cannot vouch for. It trusts that `TrendPlotTypeConverter1020` really converts from 1.0 to 2.0, as its name suggests, and that is worth confirming in that class.

`BodePlotType` derives from this type and keeps a version field of its own at 1.0, with its own XSLT converter starting at 0.0. I keep the chain class private, so nothing new reaches the subclass and its answers do not depend on the trend plot's history. It might profit from the same arrangement later, but that would mean giving the class a home of its own, which is a separate decision. Having a single static field also means there is no initialisation order to get wrong, which there would be if a separate version field were computed from the chain.

A test should pin down what callers rely on: a new `TrendPlotType` reports version 2.0, and its converters number two, the XSLT one followed by `TrendPlotTypeConverter1020`. Repeated reads should give the same converter instances, as they come from one static chain. The refusal of a backward step sits in a private class, so I would not open it up merely for testing. Reading the version at all already proves that the declared chain only moves forward, and the version check catches a final step with the wrong target.

@@ -5,6 +5,8 @@
  * RegisterDocumentSmartLoaders on it before adding it to its list. Most members return static
  * values shared by every instance, while Icon and ExportProperties build a new object on each
  * read.
+ * The version and the converters both come from one chain of file versions, so that the reported
+ * version is always the one the last converter leads to.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,6 @@
     	/// loaders.
     	/// </summary>
     	private static readonly Guid _id = new Guid("F2346BCE-B037-473f-BBE1-DEBF65BBA54F");
-		/// <summary>
-		/// Reported by Version; the converter chain below starts at version 0.0.
-		/// </summary>
-		private static readonly Version _version = new Version(2, 0);
 
 		private static readonly DataType[] _supportedDataTypes = new[]
                                       	{
@@ -63,20 +61,25 @@
                                       	};
 
 		/// <summary>
-		/// The converters run in this order. First, an XSLT stylesheet named together with this
-		/// assembly moves TrendPlot files from 0.0 to 1.0. It is followed by
-		/// TrendPlotTypeConverter1020.
+		/// Every file version of the trend plot, oldest first, with the converter that leads to
+		/// each one. Version reports where this chain ends and FileVersionConverters returns its
+		/// converters in this order.
+		/// To introduce a new file version, add one more step at the end; there is no other place
+		/// that states the current version.
 		/// </summary>
-		private static readonly List<IFileVersionConverter> _fileVersionConverters = new List<IFileVersionConverter>
-		                                                                             {
-		                                                                             	new XsltXmlZipFileVersionConverter(
-		                                                                             		"TrendPlot",
-		                                                                             		new Version(0, 0),
-		                                                                             		new Version(1, 0),
-		                                                                             		Assembly.GetExecutingAssembly(),
-		                                                                             		"TrendPlot_v0_0_To_v1_0.xslt"),
-		                                                                             	new TrendPlotTypeConverter1020()
-		                                                                             };
+		private static readonly FileVersionChain _fileVersionChain = new FileVersionChain(new Version(0, 0))
+			// An XSLT stylesheet named together with this assembly. The converter is told its
+			// versions, so it receives them from the chain.
+			.UpgradeTo(
+				new Version(1, 0),
+				(fromVersion, toVersion) => new XsltXmlZipFileVersionConverter(
+					"TrendPlot",
+					fromVersion,
+					toVersion,
+					Assembly.GetExecutingAssembly(),
+					"TrendPlot_v0_0_To_v1_0.xslt"))
+			// This converter takes no versions, so the chain only records where it leads.
+			.UpgradeTo(new Version(2, 0), new TrendPlotTypeConverter1020());
 
     	#region IDocumentType Members
 
@@ -103,7 +106,8 @@
 
         public override Version Version
         {
-			get { return _version; }
+			// Not a constant of its own: this is the version the last converter leads to.
+			get { return _fileVersionChain.CurrentVersion; }
         }
 
         #endregion
@@ -112,7 +116,8 @@
 
         public override IEnumerable<IFileVersionConverter> FileVersionConverters
         {
-        	get { return _fileVersionConverters; }
+        	// Oldest step first, ending at the version reported by Version.
+        	get { return _fileVersionChain.Converters; }
         }
 
         #endregion
@@ -220,5 +225,81 @@
         #endregion
 
         #endregion
+
+		#region class FileVersionChain
+
+		/// <summary>
+		/// A sequence of file versions, oldest first, with the converter that leads from each
+		/// version to the next. A step names only the version it leads to, because it always
+		/// starts from the version reached so far. The steps can therefore leave no gap, and the
+		/// current version cannot differ from the end of the last step.
+		/// </summary>
+		private sealed class FileVersionChain
+		{
+			private readonly List<IFileVersionConverter> _converters = new List<IFileVersionConverter>();
+
+			/// <summary>
+			/// The version reached by the steps added so far.
+			/// </summary>
+			private Version _currentVersion;
+
+			/// <summary>
+			/// Starts a chain without any steps at the oldest version that can be converted.
+			/// </summary>
+			public FileVersionChain(Version oldestVersion)
+			{
+				_currentVersion = oldestVersion;
+			}
+
+			/// <summary>
+			/// The version the last step leads to, or the oldest version if there are no steps.
+			/// </summary>
+			public Version CurrentVersion
+			{
+				get { return _currentVersion; }
+			}
+
+			/// <summary>
+			/// The converters in the order in which the steps were added.
+			/// </summary>
+			public IEnumerable<IFileVersionConverter> Converters
+			{
+				get { return _converters; }
+			}
+
+			/// <summary>
+			/// Adds a step whose converter has to be told its versions. The function receives the
+			/// version reached so far and the version the step leads to.
+			/// </summary>
+			public FileVersionChain UpgradeTo(
+				Version nextVersion,
+				Func<Version, Version, IFileVersionConverter> createConverter)
+			{
+				return UpgradeTo(nextVersion, createConverter(_currentVersion, nextVersion));
+			}
+
+			/// <summary>
+			/// Adds a step with a finished converter. A step that does not lead to a later version
+			/// is a mistake in the declaration of the chain and is refused.
+			/// </summary>
+			public FileVersionChain UpgradeTo(Version nextVersion, IFileVersionConverter converter)
+			{
+				if (nextVersion <= _currentVersion)
+				{
+					throw new ArgumentException(
+						String.Format(
+							"File version {0} must be later than version {1}, which the chain has already reached.",
+							nextVersion,
+							_currentVersion),
+						"nextVersion");
+				}
+
+				_converters.Add(converter);
+				_currentVersion = nextVersion;
+				return this;
+			}
+		}
+
+		#endregion
     }
 }
